The registration tests only cover one listener and one commit. The event check reads just the contact key and device id from the heard registration, so an event that dropped the committed attributes or tags would still pass. Nothing shows that staged attributes and tags stay hidden until Commit, or that an editor dropped without committing changes nothing. Nothing covers what happens when a contact key or attribute is set twice or a tag is added twice.

The tests should pin down:
- several listeners hearing successive commits in order;
- the full committed state in the event;
- how repeated staged values are merged.

The first test builds a manager and registers one `Listener`. It stages a contact key, signed string, attribute and four tags, then commits. It checks the manager's properties and that exactly one event was heard. From that event's JSON it reads only `contactKey` and `deviceId`. The committed attributes and tags are checked on the manager itself, never in what the listener receives. If the event carried a registration built before the attributes and tags were applied, every current assertion would still hold.

The listener side is also thin. Only one listener is ever registered at a time. Unregistering is checked only by showing the listener hears nothing, in a test where it heard nothing anyway. No test shows that a second commit produces a second event. None shows that events arrive in commit order, or that removing one listener leaves another still hearing commits. These are the manager's core promises to listeners, and they are currently assumed rather than tested.

The staging promise is only half covered. The first test asserts that `ContactKey` is null before `Commit`. Attributes and tags go through the same editor but are never checked before commit. Nothing covers an editor that is built, loaded with changes and then dropped. A broken manager that wrote straight through on `SetAttribute` or `AddTag` would pass the whole file.

Repeated values are the last gap. `SetContactKey` and `SetAttribute` can be called twice in one chain, and `AddTag` followed by `AddTags` with the same name is easy to write. The current tests never do this, so nothing fixes whether the last value wins or whether a tag is stored once. The clearing test also checks only the surviving attribute's key, not its value.

For the event, I can stay with the existing bridge instead of inventing a new inspection path. `RegistrationBridge.ToJson` already produces an object with `attributes` and `tags` keys; the empty-input test shows them as `{}` and `[]`. So I will read `GetJSONObject ("attributes")` and `GetJSONArray ("tags")` from the heard JSON. I assert that `city` is `Oslo` and that the object has length 1. I collect the array's strings by index and sort them, as the existing `manager.Tags.Order ()` comparison does, since the stored order is not promised.

While the heard JSON is in hand, I also pass it back through `RegistrationBridge.FromJson` and write it again. I expect the same text. That checks the bridge round-trips a registration the manager really produced, not only a hand-written one. The old comment about "exactly one event" has to grow to say the JSON also carries attributes and tags.

For ordering and multiple listeners I add a small helper to `Listener` that maps `Heard` to the `contactKey` strings of each event's JSON. It reuses the same `ToJson` and `GetString` calls the test already makes, so each test can compare whole sequences instead of repeating the JSON extraction.

The new listener test registers two listeners and commits `k1`, then `k2`. Both listeners should report `["k1", "k2"]`. It then unregisters the first and commits `k3`. The first should still report `["k1", "k2"]`, the second `["k1", "k2", "k3"]`, and `ContactKey` should be `k3`. Under the current file none of these sequences is checked. A manager that kept only one listener, or replaced rather than appended events, would go unnoticed.

The staging test builds an editor with `SetAttribute ("city", "Oslo")` and `AddTag ("a")`. It asserts `Attributes` and `Tags` are empty, commits, and then sees `Oslo` and `["a"]`. Next it builds another editor staging `Bergen` and `b` and never commits it. The manager must still show `Oslo` and `["a"]`. This relies on each `Edit ()` call returning a fresh editor whose state lives only in that editor. That is probably how the host works, given that the contact key stays null until `Commit` in the existing test.

The merging test chains `SetContactKey ("old").SetContactKey ("new")`, sets `city` to `Oslo` then `Bergen`, and adds `a` once alone and again with `b`. After commit I expect:
- the contact key `new`;
- attributes equal to a dictionary holding only `city` = `Bergen`;
- sorted tags `["a", "b"]`.

A second commit stages only `city` = `Oslo` and a repeat of tag `a`. It must leave the contact key at `new` and change the attribute to `Oslo`, with tags still `["a", "b"]`. That fixes the rule that a commit touches only what it stages. The clearing test already assumes this rule when its second editor leaves `d` and `t4` alone.

Two small sharpenings ride along. In the clearing test, after the key check, I assert that `Attributes["d"]` is still `4`. A clear that reset the surviving value would otherwise pass.

The second sharpening is in the store test. The test already asserts that after `store.A` the bridge reports id 1 from `GetId`. I add that the JSON written for the same registration carries `id` 1 through `GetInt`. That ties the store's id to the serialised form, not only to the getter. The existing test set id 7 with `SetId`, so before the store step that JSON would have read 7.

The file header names what the file covers, so I extend it to mention several listeners with successive commits, hidden staging and merging of repeated values. Every new call is one the file already uses, a LINQ method, or a plain method of the Android JSON types it already builds. Only the implicit LINQ it already relies on is needed, so no new import is required. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives a registration manager that the host builds with a fixed system token. An editor stages a
  * contact key, a signed string, attributes and tags, and none of it reaches the manager until
  * Commit, which then sends the new registration to each registered listener. Further tests check
- * bulk removals, how RegistrationBridge reads and writes JSON, and a registration store from the
- * host.
+ * that several listeners hear successive commits in order, that staged attributes and tags stay
+ * hidden until Commit, how repeated staged values are merged, bulk removals, how
+ * RegistrationBridge reads and writes JSON, and a registration store from the host.
  */
 using Android.Runtime;
 using Com.Salesforce.Marketingcloud.Internal;
@@ -18,6 +19,7 @@
 	sealed class Listener : Java.Lang.Object, IRegistrationManagerRegistrationEventListener {
 		public readonly List<RegistrationType> Heard = new ();
 		public void OnRegistrationReceived (RegistrationType p0) => Heard.Add (p0);
+		public IEnumerable<string> ContactKeys => Heard.Select (r => RegistrationBridge.ToJson (r).GetString ("contactKey"));
 	}
 
 	static IRegistrationManager Manager () =>
@@ -43,11 +45,41 @@
 		// The tags are sorted before comparing so their stored order does not matter.
 		Assert.Equal (["a", "b", "c", "d"], manager.Tags.Order ());
 		Assert.False (string.IsNullOrEmpty (manager.DeviceId));
-		// Exactly one event is heard. Its JSON has the committed contact key and the manager's own
-		// device id.
+		// Exactly one event is heard. Its JSON has the committed contact key, the manager's own
+		// device id, and the committed attributes and tags.
 		var heard = RegistrationBridge.ToJson (Assert.Single (listener.Heard));
 		Assert.Equal ("contact-1", heard.GetString ("contactKey"));
 		Assert.Equal (manager.DeviceId, heard.GetString ("deviceId"));
+		var attributes = heard.GetJSONObject ("attributes")!;
+		Assert.Equal ("Oslo", attributes.GetString ("city"));
+		Assert.Equal (1, attributes.Length ());
+		var tags = heard.GetJSONArray ("tags")!;
+		Assert.Equal (["a", "b", "c", "d"], Enumerable.Range (0, tags.Length ()).Select (i => tags.GetString (i)).Order ());
+		// Reading the heard JSON back and writing it again gives the same text.
+		Assert.Equal (heard.ToString (), RegistrationBridge.ToJson (RegistrationBridge.FromJson (heard)).ToString ());
+	}
+
+	[Fact]
+	public void EveryListenerHearsEachCommitInOrder ()
+	{
+		var manager = Manager ();
+		var first = new Listener ();
+		var second = new Listener ();
+		manager.RegisterForRegistrationEvents (first);
+		manager.RegisterForRegistrationEvents (second);
+
+		Assert.True (manager.Edit ().SetContactKey ("k1").Commit ());
+		Assert.True (manager.Edit ().SetContactKey ("k2").Commit ());
+		// Both listeners hear both commits, oldest first.
+		Assert.Equal (["k1", "k2"], first.ContactKeys);
+		Assert.Equal (["k1", "k2"], second.ContactKeys);
+
+		// Once the first listener is unregistered only the second keeps hearing commits.
+		manager.UnregisterForRegistrationEvents (first);
+		Assert.True (manager.Edit ().SetContactKey ("k3").Commit ());
+		Assert.Equal (["k1", "k2"], first.ContactKeys);
+		Assert.Equal (["k1", "k2", "k3"], second.ContactKeys);
+		Assert.Equal ("k3", manager.ContactKey);
 	}
 
 	[Fact]
@@ -64,6 +96,23 @@
 	}
 
 	[Fact]
+	public void StagedAttributesAndTagsStayHiddenUntilCommit ()
+	{
+		var manager = Manager ();
+		var editor = manager.Edit ().SetAttribute ("city", "Oslo").AddTag ("a");
+		Assert.Empty (manager.Attributes);
+		Assert.Empty (manager.Tags);
+		Assert.True (editor.Commit ());
+		Assert.Equal ("Oslo", manager.Attributes["city"]);
+		Assert.Equal (["a"], manager.Tags);
+
+		// An editor that is dropped without Commit leaves the manager as it was.
+		manager.Edit ().SetAttribute ("city", "Bergen").AddTag ("b");
+		Assert.Equal ("Oslo", manager.Attributes["city"]);
+		Assert.Equal (["a"], manager.Tags);
+	}
+
+	[Fact]
 	public void ClearedAttributesAndRemovedTagsAreGoneAfterCommit ()
 	{
 		var manager = Manager ();
@@ -76,12 +125,32 @@
 		manager.Edit ().ClearAttribute ("a").ClearAttributes ("b").ClearAttributes (new JavaList<string> (["c"]))
 			.RemoveTag ("t1").RemoveTags ("t2").RemoveTags (new JavaList<string> (["t3"])).Commit ();
 		Assert.Equal (["d"], manager.Attributes.Keys);
+		Assert.Equal ("4", manager.Attributes["d"]);
 		Assert.Equal (["t4"], manager.Tags);
 
 		manager.Edit ().ClearTags ().Commit ();
 		Assert.Empty (manager.Tags);
 		// Clearing tags does not change the device id.
 		Assert.Equal (deviceId, manager.DeviceId);
+	}
+
+	[Fact]
+	public void LaterValuesReplaceEarlierOnesAndTagsAreKeptOnce ()
+	{
+		var manager = Manager ();
+		// Within one editor the last contact key and attribute value staged win, and a tag added
+		// twice is stored once.
+		Assert.True (manager.Edit ().SetContactKey ("old").SetContactKey ("new").SetAttribute ("city", "Oslo")
+			.SetAttribute ("city", "Bergen").AddTag ("a").AddTags ("a", "b").Commit ());
+		Assert.Equal ("new", manager.ContactKey);
+		Assert.Equal (new Dictionary<string, string> { ["city"] = "Bergen" }, manager.Attributes.ToDictionary ());
+		Assert.Equal (["a", "b"], manager.Tags.Order ());
+
+		// A later commit changes only what it stages.
+		Assert.True (manager.Edit ().SetAttribute ("city", "Oslo").AddTag ("a").Commit ());
+		Assert.Equal ("new", manager.ContactKey);
+		Assert.Equal ("Oslo", manager.Attributes["city"]);
+		Assert.Equal (["a", "b"], manager.Tags.Order ());
 	}
 
 	[Fact]
@@ -98,6 +167,8 @@
 		var store = Java.Lang.Object.GetObject<IRegistrationStore> (Host.RegistrationStore (), JniHandleOwnership.TransferLocalRef)!;
 		store.A (registration, null);
 		Assert.Equal (1, RegistrationBridge.GetId (registration));
+		// The id the store gave the registration is also the id written to its JSON.
+		Assert.Equal (1, RegistrationBridge.ToJson (registration).GetInt ("id"));
 		Assert.Equal (1, store.E ());
 		Assert.Same (registration, store.E (null));
 		Assert.Equal (1, store.B (registration, null));
